In the model health list, the category badge on an issue row always takes the same width, whatever its label says and however narrow the sidebar is. Short labels waste space the title could use, longer ones can be cut off with room to spare, and in a narrow sidebar the title shrinks to nothing while the badge stays whole. The title matters most. Size the badge to its label, let it shorten and then disappear before the title becomes unreadable, and give the title the full width when there is no badge. A row with no text space should draw no text.

The layout of an issue row starts from the badge. `GetBadgeBounds` returns a box of a scaled 86 by 18, aligned to the right edge of the text area, and the title then gets whatever lies between the left edge and a scaled 8 short of that box. The label plays no part in the size, and neither does the width of the row. That order of priorities is the cause of the trouble: the badge is served first and in full, and the title absorbs every shortage.

Some numbers make this concrete. At a scale of 1, with a text area 200 wide, the title gets 200 - 86 - 8 = 106. At 120 it gets 26, which is room for a few letters in bold. At 90 the subtraction gives -4, and `Math.Max` turns that into 0. Throughout, the badge still occupies 86, so on a narrow row most of the first line goes to a category name instead of to the problem being reported.

The floor at 0 is worse than it looks. The comment beside it treats the result as an empty rectangle, but GDI+ takes a layout width of 0 to mean that there is no width limit. A title laid out in such a rectangle is therefore not hidden; it can run on to the right, across the place where the badge is painted. The guard against a negative width produces the one value that switches off the limit it is meant to respect.

The fixed width is also wrong on roomy rows. If a label's text measures 45, a box of 86 holds about 41 units of air that the title could use. If a label measures 88, the same box is too small for it, and the label loses its end even when the row is wide. The label is an enum name, so its length varies by category, and no single constant suits all of them. Raising 86 would only move the waste from one group of labels to the other.

So the badge should be measured. I want its natural width to be the measured label, rounded up, plus a scaled 5 of padding on each side. The measurement has to use the same font and the same centered format as the drawing, otherwise the box and the text drift apart. Passing `PointF.Empty` as the origin measures the label without a width limit, and rounding up keeps a fraction of a pixel from costing the last letter.

Measuring alone does not solve the narrow case, because a long label can still crowd out the title. I therefore reserve a minimum title width of a scaled 90 and the existing gap of 8, and let the badge have at most what remains. If the natural width fits, the badge is drawn at that width. If it does not, the badge narrows to the remaining width, and the shared format's ellipsis trimming handles the label.

Below some point a trimmed label says nothing, so a badge that would fall under a scaled 44 is dropped completely. The limit is the smaller of 44 and the natural width, so that a label which needs only 40 in total is still shown whole when 40 is available. Without that detail, very short labels would be the first to vanish although they are the easiest to place.

Here are the same widths under the new rules, again at a scale of 1. With a text area of 200 and a label measuring 45, the badge is 55 wide and the title gets 137 instead of 106. With a label measuring 88, the natural width is 98, the remaining space is 200 - 8 - 90 = 102, and the badge is shown in full with 94 left for the title. That is 12 less than today, a price I accept because the label is now complete and the title is still above its minimum.

Going narrower with the longer label, a text area of 170 leaves 72 for the badge, so it is trimmed to 72 and the title gets exactly 90, against 76 today. At 120 only 22 remains, which is under 44, so there is no badge and the title has all 120 instead of 26. The switch for a long label lies at 90 + 8 + 44 = 142: at 142 the badge is drawn 44 wide, and at 141 it is gone.

I considered hiding the badge as soon as its full label does not fit, which would be simpler. It would make long categories disappear at widths where a recognisable part of the name still fits, so rows beside each other would differ more than they need to. I also considered giving the badge a share of the row, such as a third, but that again ignores the label and hands short names space they cannot use.

Dropping the badge needs a clear signal between layout and drawing. An empty `RectangleF` serves: `DrawTextContent` tests `IsEmpty` to choose the title width and again before it calls `DrawCategoryBadge`. The label is taken once in `DrawTextContent` and handed to both the sizing and the drawing, so what is measured is what is painted. A row without an issue has an empty label and therefore no badge; today it keeps 86 free for a badge that is never drawn, and afterwards its title uses the full width.

That leaves a text area with no width at all. Once the badge is gone, the title takes the width of the text area, and a 0 there would bring back the unlimited layout. `DrawTextContent` therefore returns at once when the width is 0 or less, which also covers the second line. In every other case the title width is either the positive text width or, beside a badge, at least the reserved minimum, so the old floor has no work left to do.

The badge font is now needed in two places, once to measure and once to draw. I put its construction in one helper so that the rule of one point below the owner's font, never under 6, exists only once. Each use disposes its own instance, which means one more short-lived font per painted row. Keeping a font on the item would avoid that, but it would have to follow changes of the owner's font and would need its own disposal. The badge's height, its offset from the top, its colors and its unscaled corner radius of 8 stay as they are.

The sidebar builds these rows through the public constructor, which keeps its signature, and every method whose parameters change is private, so callers are unaffected. For the same reason a test has to work through `DrawContent`, painting onto a bitmap with an attached owner. It should pin down that a wide row shows the badge, that a narrow one shows none while the title reaches into the space the badge held, and that a row without text width leaves the text area blank. Exact pixel widths depend on the installed fonts, so the checks should compare regions and not fixed measurements.

@@ -4,7 +4,8 @@
  * lines of text inside DrawContent, using the icon and text rectangles the base item computes at
  * the owner's DPI scale. An issue row draws a rounded tile colored by category with a glyph, a
  * severity-colored outline and corner dot, a bold title, a dimmer line joining path and
- * description, and a category badge on the right. Category colors and glyphs come from
+ * description, and a category badge on the right that fits its label and gives way to the title
+ * in narrow rows. Category colors and glyphs come from
  * case-insensitive substring matches on the category name, checked in a fixed order. A message row
  * shows a title, a description and a drawn check-mark circle.
  */
@@ -41,6 +42,13 @@
             Trimming = StringTrimming.EllipsisCharacter
         };
 
+        // Badge layout limits, before scaling. The title keeps at least MinTitleWidth beside a
+        // badge, and a badge that would have to be cut below MinBadgeWidth is left out.
+        private const int MinTitleWidth = 90;
+        private const int MinBadgeWidth = 44;
+        private const int BadgeGap = 8;
+        private const int BadgePadding = 5;
+
         public ModelHealthIssueListItem(ModelHealthIssue issue, string title, string path, string description)
         {
             Issue = issue;
@@ -102,16 +110,26 @@
 
         private void DrawTextContent(Graphics g, bool isSelected, RectangleF textBounds, float zoom)
         {
+            // GDI+ reads a layout width of 0 as "no limit", so a row without text space draws no
+            // text at all instead of letting it spill.
+            if (textBounds.Width <= 0)
+                return;
+
             // The badge is placed first because the title's width depends on where the badge
-            // starts.
-            RectangleF badgeBounds = GetBadgeBounds(textBounds, zoom);
-
-            // The title stops a scaled 8 short of the badge and is floored at 0, so a narrow row
-            // gets an empty rectangle instead of a negative width.
+            // starts. The same label is measured and drawn, so the two cannot disagree.
+            string badgeLabel = Issue?.Category.ToString() ?? "";
+            RectangleF badgeBounds = GetBadgeBounds(g, badgeLabel, textBounds, zoom);
+
+            // The title stops a scaled BadgeGap short of the badge. Without a badge it takes the
+            // full text width.
+            float titleWidth = badgeBounds.IsEmpty
+                ? textBounds.Width
+                : badgeBounds.Left - textBounds.Left - ApplicationRenderer.Scale(BadgeGap, zoom);
+
             RectangleF firstLineBounds = new RectangleF(
                 textBounds.Left,
                 textBounds.Top + ApplicationRenderer.Scale(5, zoom),
-                Math.Max(0, badgeBounds.Left - textBounds.Left - ApplicationRenderer.Scale(8, zoom)),
+                titleWidth,
                 ApplicationRenderer.Scale(21, zoom)
             );
 
@@ -145,7 +163,8 @@
 
                 g.DrawString(secondLine, Owner.Font, secondBrush, secondLineBounds, oneLineStringFormat);
 
-                DrawCategoryBadge(g, badgeBounds, isSelected);
+                if (!badgeBounds.IsEmpty)
+                    DrawCategoryBadge(g, badgeLabel, badgeBounds, isSelected);
             }
         }
 
@@ -165,12 +184,28 @@
         }
 
         /// <summary>
-        /// The badge has a fixed scaled size of 86 by 18. It is right-aligned in the text area and
-        /// sits a scaled 8 below its top.
-        /// </summary>
-        private RectangleF GetBadgeBounds(RectangleF textBounds, float zoom)
-        {
-            float badgeWidth = ApplicationRenderer.Scale(86, zoom);
+        /// The badge is as wide as its label plus padding and a scaled 18 high. It is right-aligned
+        /// in the text area and sits a scaled 8 below its top. When the title would drop below its
+        /// minimum width, the badge narrows and its label ends in an ellipsis. When that would
+        /// leave too little of the label, the result is empty and the row has no badge.
+        /// </summary>
+        private RectangleF GetBadgeBounds(Graphics g, string label, RectangleF textBounds, float zoom)
+        {
+            if (label.Length == 0)
+                return RectangleF.Empty;
+
+            float fullWidth = MeasureBadgeWidth(g, label, zoom);
+            float availableWidth = textBounds.Width
+                - ApplicationRenderer.Scale(BadgeGap, zoom)
+                - ApplicationRenderer.Scale(MinTitleWidth, zoom);
+            float badgeWidth = Math.Min(fullWidth, availableWidth);
+
+            // A badge that needs less than the minimum is still shown when it fits whole.
+            float smallestWidth = Math.Min(fullWidth, ApplicationRenderer.Scale(MinBadgeWidth, zoom));
+
+            if (badgeWidth < smallestWidth)
+                return RectangleF.Empty;
+
             float badgeHeight = ApplicationRenderer.Scale(18, zoom);
 
             return new RectangleF(
@@ -181,14 +216,35 @@
             );
         }
 
-        private void DrawCategoryBadge(Graphics g, RectangleF bounds, bool isSelected)
-        {
-            if (Issue == null)
-                return;
-
+        private float MeasureBadgeWidth(Graphics g, string label, float zoom)
+        {
+            using (Font badgeFont = CreateBadgeFont())
+            {
+                // The label is measured without a width limit and rounded up, so a fraction of a
+                // pixel never costs its last letter.
+                SizeF labelSize = g.MeasureString(label, badgeFont, PointF.Empty, centerStringFormat);
+
+                return (float)Math.Ceiling(labelSize.Width)
+                    + ApplicationRenderer.Scale(BadgePadding, zoom) * 2;
+            }
+        }
+
+        /// <summary>
+        /// The badge font is one point smaller than the owner's font but never below 6. The caller
+        /// owns the returned font and must dispose it.
+        /// </summary>
+        private Font CreateBadgeFont()
+        {
+            return new Font(
+                Owner.Font.FontFamily,
+                Math.Max(6.0f, Owner.Font.Size - 1.0f),
+                FontStyle.Bold);
+        }
+
+        private void DrawCategoryBadge(Graphics g, string label, RectangleF bounds, bool isSelected)
+        {
             // The badge label is the category enum's name, and the same name drives the color
             // lookup.
-            string label = Issue.Category.ToString();
             Color baseColor = GetCategoryColor(label);
 
             // On a selected row, the badge switches to translucent white fill and border and uses
@@ -205,16 +261,12 @@
                 ? ApplicationRenderer.BasicStyle.ListSelectionForeColor
                 : baseColor;
 
-            // The corner radius of 8 is not scaled by zoom. The badge font is one point smaller
-            // than the owner's font but never below 6.
+            // The corner radius of 8 is not scaled by zoom.
             using (GraphicsPath path = CreateRoundedRectanglePath(Rectangle.Round(bounds), 8))
             using (Brush fillBrush = new SolidBrush(fillColor))
             using (Pen borderPen = new Pen(borderColor))
             using (Brush textBrush = new SolidBrush(textColor))
-            using (Font badgeFont = new Font(
-                Owner.Font.FontFamily,
-                Math.Max(6.0f, Owner.Font.Size - 1.0f),
-                FontStyle.Bold))
+            using (Font badgeFont = CreateBadgeFont())
             {
                 g.FillPath(fillBrush, path);
                 g.DrawPath(borderPen, path);
